The level tests can only look at the whole event log or count entries by prefix. To check what one step broadcast, such as a resurrection, a test has to skip a hard-coded number of entries that depends on what its setup raised. That count breaks silently when setup changes. There is also no check that a restart broadcasts the right events, that a kill after a restart is broadcast again, or that pausing during a normal climb raises nothing. Tests should be able to mark a point and assert exactly the events raised after it, and these cases should be covered.

The fixture subscribes one handler to each static level and pickup event. Each handler appends a string to m_Events: the event's name, or "Killed " followed by the cause. There are two ways to read that log today. A test can compare the whole list, which only works when the log holds nothing but the events under test, as in the opening test that expects exactly "Loaded" and "Starting". Or it can call Seen(prefix), which counts the entries that start with a prefix. Seen tells you how many times something happened, but not in what order or next to what.

The resurrection test shows the gap. It wants to say that killing the player and then resurrecting raises "Killed Crushed", "Resurrecting", "Starting" and "Resurrected", in that order. To do that it compares against m_Events.Skip(3), and a comment explains that the three skipped entries are Loaded, Starting and Climbing from the first start. So the count 3 encodes what Climb() happens to raise. If Climb() ever raises one more or one fewer event, the assertion fails with a confusing diff, or, worse, still lines up by accident. The number means "everything after setup", but the code does not say that.

What I want is a way to record a point in the log and get the entries after it. The smallest thing that does this is a pair of private helpers. Mark() returns the current m_Events.Count. Since(int mark) returns m_Events.Skip(mark) as an array. A test calls Mark() just before the step it cares about and asserts Since(mark) against an exact array. This keeps the log and the handlers as they are, and Seen stays available for tests that only count.

I considered clearing m_Events at the point of interest instead. That is simpler to write, but it throws away history that later assertions in the same test may still want. For example, the kill-after-restart test's Seen("K") total would silently change meaning. A mark is a read-only view and cannot disturb anything else in the test. I also considered having Climb() clear the log. But Climb() lives in the base class, which probably serves other fixtures, so changing it is out of scope here.

For the resurrection test, I take the mark immediately after Climb(). Its old Skip(3) meant "everything after the first start". InjuryCollision and touching Pickup1 raise none of the subscribed events, because the expected list begins at "Killed Crushed". So a mark taken right after Climb() covers exactly the same entries the Skip(3) did. Under the old lines the log after the kill and resurrection is Loaded, Starting, Climbing, Killed Crushed, Resurrecting, Starting, Resurrected, and Skip(3) yields the last four. Under the new lines the mark is 3 and Since(3) yields the same four. The assertion is unchanged in strength. Only the reason for the offset moves from a comment into the code, and the comment about Skip(3) has to go because it would no longer describe anything.

The header comment describes how the log is read, so it needs a sentence about Mark and Since as well. Otherwise the next reader only learns about Seen.

With the helper in place, three behaviours can be pinned down that the file does not check today. The first is what a plain restart in level mode broadcasts. The endless test shows that a restart there reloads the scene and raises Loaded again. In the resurrection test, the same Pickup object is still inspected after ReStartLevel, which suggests level mode restarts in place. So after marking, ReStartLevel followed by Grapple("Pickup1") should produce exactly "Starting" then "Climbing", with no "Loaded". The EndMarker test already restarts and then grapples Pickup1 before reaching the end, which supports needing the grapple to get climbing going again.

The second is the kill broadcast across a restart. The kill test establishes that repeated kills in one death sequence raise OnPlayerKilled only once. What it does not show is that the guard resets: a kill after a restart should be broadcast again. The new test climbs, kills with Crushed, marks, restarts, grapples and kills with Exploded. Since(mark) should then be "Starting", "Climbing", "Killed Exploded", and the whole log should hold two "K" entries. A regression that left the once-only flag set across restarts would show up as the third entry missing, so the mark catches it precisely.

The third is pausing during normal play. The death-sequence test shows that pausing sets the time scale to 0 and that unpausing restores 0.65 during slow motion. The normal case is not covered: unpausing mid-climb should restore 1, and pausing should neither broadcast anything nor let play time advance. The new test climbs and runs a second. It records GetTimeBeenPlayingLevel(), marks, pauses, runs a second, and asserts the scale is 0 and the play time is unchanged. Then it unpauses, runs a frame, asserts the scale is 1, and asserts Since(mark) is empty. That last check is one Seen could express only by comparing Seen("") totals, since every entry starts with the empty prefix.

For placement, the restart-broadcast tests belong next to the kill test they extend, and the pause case sits beside the existing death-pause test. The helpers go right after Seen, so all the ways of reading the log are together.

On edge cases: Since with a mark equal to the current count returns an empty array, which is what the pause test relies on. Assert.Empty handles that directly. Since copies to an array, so later handler calls in the same test cannot change a result already taken. xUnit compares a string[] against a string[] element-wise, the same way the existing tests compare a string[] against an IEnumerable<string>.

Nothing outside the fixture changes. Handlers, Dispose and Seen keep their behaviour. Every existing assertion keeps its expected values; the resurrection one only gets its offset from a mark rather than a literal. No check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks LevelManager's states, timing, deaths, resurrection and restarts, and PickupManager's
  * saving and counting. The constructor subscribes a handler to each static level and pickup event,
  * and each handler appends its name to m_Events, or "Killed " with the cause. Seen counts entries
- * by prefix, so Seen("K") counts every kill broadcast. Dispose unsubscribes the handlers before
- * the base Dispose resets the world.
+ * by prefix, so Seen("K") counts every kill broadcast. Mark takes the length of m_Events at some
+ * point in a test and Since returns the entries raised after that point, so a test can check
+ * exactly what one step broadcast without counting what its setup raised first. Dispose
+ * unsubscribes the handlers before the base Dispose resets the world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,16 @@
 	private int Seen(string prefix)
 	{
 		return m_Events.Count(e => e.StartsWith(prefix));
+	}
+
+	private int Mark()
+	{
+		return m_Events.Count;
+	}
+
+	private string[] Since(int mark)
+	{
+		return m_Events.Skip(mark).ToArray();
 	}
 
 	private static PlayerController Player()
@@ -151,6 +163,31 @@
 	}
 
 	[Fact]
+	public void RestartInLevelModeBroadcastsStartingAndClimbingOnly()
+	{
+		LevelManager level = Climb();
+		int mark = Mark();
+		level.ReStartLevel();
+		Grapple("Pickup1");
+		// A restart in level mode does not reload the scene, so Loaded is not raised again.
+		Assert.Equal(new[] { "Starting", "Climbing" }, Since(mark));
+	}
+
+	[Fact]
+	public void KillAfterRestartIsBroadcastAgain()
+	{
+		LevelManager level = Climb();
+		Player().Kill(CauseOfDeath.Crushed);
+		int mark = Mark();
+		level.ReStartLevel();
+		Grapple("Pickup1");
+		// Only the first kill of a death sequence is broadcast, but a restart starts a new one.
+		Player().Kill(CauseOfDeath.Exploded);
+		Assert.Equal(new[] { "Starting", "Climbing", "Killed Exploded" }, Since(mark));
+		Assert.Equal(2, Seen("K"));
+	}
+
+	[Fact]
 	public void DeathSkipWindowAndPauseKeepSlowMotion()
 	{
 		LevelManager level = Climb();
@@ -170,6 +207,24 @@
 		level.SkipDeathSequence();
 		Host.RunFrame();
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseDuringClimbRaisesNothingAndRestoresNormalSpeed()
+	{
+		LevelManager level = Climb();
+		Host.RunSeconds(1f);
+		float played = level.GetTimeBeenPlayingLevel();
+		int mark = Mark();
+		level.SetPauseState(true);
+		Host.RunSeconds(1f);
+		// While paused time scale is 0 and play time does not advance.
+		Assert.Equal((0f, played), (Time.timeScale, level.GetTimeBeenPlayingLevel()));
+		level.SetPauseState(false);
+		Host.RunFrame();
+		// Outside the death sequence unpausing puts back 1, and pausing broadcasts nothing.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Since(mark));
 	}
 
 	[Fact]
@@ -194,6 +249,7 @@
 	public void ResurrectionKeepsImpactsRestartResetsThemButKeepsSavedPickups()
 	{
 		LevelManager level = Climb();
+		int mark = Mark();
 		PlayerController player = Player();
 		player.InjuryCollision(5f);
 		player.InjuryCollision(5f);
@@ -202,8 +258,8 @@
 		Host.RunSeconds(1f);
 		player.Kill(CauseOfDeath.Crushed);
 		level.ReStartLevelFromResurrection();
-		// Skip(3) drops Loaded, Starting and Climbing from the first start.
-		Assert.Equal(new[] { "Killed Crushed", "Resurrecting", "Starting", "Resurrected" }, m_Events.Skip(3));
+		// Only the events after the first start are compared.
+		Assert.Equal(new[] { "Killed Crushed", "Resurrecting", "Starting", "Resurrected" }, Since(mark));
 		// Resurrection keeps the 2 impacts, counts one recovery, and returns to ReadyToStart at
 		// normal speed.
 		Assert.Equal((2, 1, GameState.ReadyToStart, 1f), (level.m_PlayerNumCollisionImpacts, level.m_NumRecoveriesTakenThisLevel, level.m_GameState, Time.timeScale));
